The mystery shop hands out each special item with the seconds it had when the packet arrived and a sold flag, and nothing more. Any screen that wants to know whether an item can be bought right now has to combine the flag, the zero-seconds convention and the running countdown itself. Let the shop answer this: whether a special item is waiting for its wave, on sale, expired or sold, which items are in a given situation, its remaining seconds without negatives, and when the next sale runs out. Existing fields, results and packet handling stay as they are.

A special item carries three facts that bear on whether it is for sale: sold, seconds_left and start_time_. All of them are copied from the packet in the constructor and describe the moment of arrival. The seconds_left field is a plain int that does not move as time passes, so ten minutes later it still holds whatever the server sent. Nothing on the item tells a reader that the number is old.

The shop does know how to age such a number. The expression in calc_sec_left takes a value, subtracts the current real time and adds update_realtime, which the header describes as the update moment. That is the right arithmetic, but it works on a bare int. It knows nothing of the sold flag, and it returns negative numbers once the time is past, so each caller has to finish the job.

Zero is the awkward value. The loop that sets next_wave_time takes the first item whose seconds_left equals 0 and uses its start_time_, so a zero there means the item belongs to a wave that is still to come. Run the same zero through calc_sec_left and it comes out as zero or negative, which looks exactly like an item whose sale is over. A caller who only looks at the countdown confuses two opposite cases.

Take an item that arrives unsold with 100 seconds while update_realtime is 50. At real time 70 the field still reads 100 and calc_sec_left gives 80. At 160 the field again reads 100 and calc_sec_left gives -10. An item that arrives with 0 seconds gives -20 at real time 70. Today the caller must know that -10 means finished while -20 means not yet started, and must go back to the field to tell them apart.

With the new members the first item is OnSale with 80 seconds at real time 70, and Expired with 0 seconds at 160. The second is Waiting with 0 seconds at both times. If either item carries the sold flag, the answer is Sold whatever the clock says. I put sold first because a bought item should not turn into an expired one merely because its countdown keeps running in the background.

I want four named states rather than a single yes or no for being on sale. A boolean would settle the buy button but leave the screen guessing about which label to put on the other items, and that guess is the very part that goes wrong. The enum sits next to the special item class, since it describes that class and nothing else, and each value has a short comment on what puts an item there.

The zero convention gets a name of its own on the item, waiting, and the wave loop uses it too. That way the loop and the state query cannot drift apart on what zero means. It is a property computed from seconds_left rather than a stored flag, so it follows the field if anything assigns to it. The loop still stops at the first match in list order and still reads start_time_, so the wave time it picks is the same as now.

The time-dependent part belongs on the shop, not on the item. I considered giving each item its own arrival time, so that it could answer alone, but that would create a second base time beside update_realtime, taken at a slightly different instant, and two countdowns on one screen could then differ by a second. Going through calc_sec_left keeps one clock. The price is that the caller passes an item from the current list: an object kept from an earlier packet would be measured against the newer base, and the comment says so.

Truncation needs a decision. Because calc_sec_left cuts toward zero, an item with half a second to go gives 0, so it counts as Expired up to a second before the exact end. I accept that, because the state then always agrees with the number on display: no item shows 0 while claiming to be on sale. The server probably has the last word on a purchase anyway. calc_sec_left itself keeps returning negatives, since existing callers may depend on them.

Two questions about the whole list follow naturally. One returns the special items in a given state, in list order, as a fresh list, so a caller can sort or trim it without disturbing special_items. The other gives the seconds until the soonest running sale ends, which a screen can use to decide when to redraw. It returns -1 when nothing is on sale. Zero can occur as a real answer there only when an item's last full second runs out between the state check and the second reading of the clock, because an item counts as OnSale only with at least one second left.

Nothing that exists changes its name or its result. Character holds a mystery_shop reference that starts as null, and it keeps compiling and behaving as before; whoever asks the new questions has to allow for that null just as they do for the lists. The constructor comment on zero seconds and the header comment both need a small update so that they describe the wider use of the value.

A test should pin down the boundary cases: an item with 0 seconds stays Waiting however much time passes, a sold item stays Sold with time remaining and without it, and a running item goes from OnSale to Expired with its seconds held at 0. It should also check that the soonest expiry skips sold and waiting items and falls back to -1. The clock is Unity's real time, so such a test probably has to run in play mode with short countdowns.

@@ -5,6 +5,8 @@
  * calc_sec_left then counts a server-given seconds value down from that update moment. Both item
  * constructors copy treasure and cost, derive a display colour, and fall back to the current cost
  * when no pre-discount cost arrives.
+ * For special items the shop also tells whether each one is waiting, on sale, expired or sold at
+ * the moment of asking, using the same countdown as calc_sec_left.
  */
 using System.Collections.Generic;
 using game.net.data.StoC;
@@ -80,6 +82,17 @@
                 origin_cost = cost;
             }
         }
+    }
+
+    /// <summary>
+    /// Where a special item stands at the moment of asking, see MysteryShop.special_state.
+    /// </summary>
+    public enum MysteryShopSpecialState
+    {
+        Waiting,    // came with 0 seconds, its wave is still to start
+        OnSale,     // countdown still running
+        Expired,    // countdown has run out since the packet came
+        Sold,       // sold flag set, whatever the countdown says
     }
 
     public class MysteryShopSpecialItem
@@ -93,6 +106,10 @@
         public bool recommended;
         public int seconds_left;
         public uint start_time_;
+        /// <summary>
+        /// True when the item came with no seconds, which marks it as part of a coming wave.
+        /// </summary>
+        public bool waiting { get { return seconds_left == 0; } }
 
         public MysteryShopSpecialItem(game.net.data.StoC.MysteryShopSpecialItem pkt)
         {
@@ -131,8 +148,9 @@
             }
 
             sold = pkt.sold;
-            // Relative seconds. MysteryShop.make treats 0 as marking the item that sets the next
-            // wave.
+            // Relative seconds as of the packet, they do not count down here. 0 marks a waiting
+            // item, and MysteryShop.make takes the next wave from the first of those. Use
+            // MysteryShop.special_sec_left for the current value.
             seconds_left = (int)pkt.seconds_left;
             start_time_ = pkt.refresh_time;
             recommended = pkt.recommended;
@@ -184,7 +202,7 @@
             // refresh_time.
             for (int i = 0; i < special_items.Count; i++)
             {
-                if (special_items[i].seconds_left == 0)
+                if (special_items[i].waiting)
                 {
                     next_wave_time = (int)special_items[i].start_time_;
                     break;
@@ -200,6 +218,60 @@
             return (int)(t - Time.realtimeSinceStartup + update_realtime);
         }
 
+        /// <summary>
+        /// Current seconds left of a special item, never below 0. The item must come from the
+        /// present special_items list, as the countdown runs from the last make call.
+        /// </summary>
+        public int special_sec_left(MysteryShopSpecialItem item)
+        {
+            return Mathf.Max(0, calc_sec_left(item.seconds_left));
+        }
+
+        /// <summary>
+        /// Current state of a special item. Sold wins over the countdown, and a waiting item
+        /// never counts as expired.
+        /// </summary>
+        public MysteryShopSpecialState special_state(MysteryShopSpecialItem item)
+        {
+            if (item.sold)
+                return MysteryShopSpecialState.Sold;
+            if (item.waiting)
+                return MysteryShopSpecialState.Waiting;
+            if (special_sec_left(item) > 0)
+                return MysteryShopSpecialState.OnSale;
+            return MysteryShopSpecialState.Expired;
+        }
+
+        /// <summary>
+        /// New list of the special items now in the given state, in list order.
+        /// </summary>
+        public List<MysteryShopSpecialItem> special_items_in(MysteryShopSpecialState state)
+        {
+            List<MysteryShopSpecialItem> found = new List<MysteryShopSpecialItem>();
+            for (int i = 0; i < special_items.Count; i++)
+            {
+                if (special_state(special_items[i]) == state)
+                    found.Add(special_items[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Seconds until the first of the items on sale runs out, or -1 when none is on sale.
+        /// </summary>
+        public int next_special_expiry()
+        {
+            int soonest = -1;
+            List<MysteryShopSpecialItem> on_sale = special_items_in(MysteryShopSpecialState.OnSale);
+            for (int i = 0; i < on_sale.Count; i++)
+            {
+                int left = special_sec_left(on_sale[i]);
+                if (soonest < 0 || left < soonest)
+                    soonest = left;
+            }
+            return soonest;
+        }
+
         public int next_wave_timestamp { get { return next_wave_time; } }
     }
 }
